DouyinParam spells out a private backing field and a hand-written getter and setter for each of its five string values, even though nothing happens beyond storing the value. The class should be reduced to plain properties with the same names and the same empty-string defaults, so it is easier to read and extend.

Each of the five values in DouyinParam (QuanCode, AccountID, poi_id, certificate_id, verify_id) takes six lines. There is a private field initialised to "", then a public property whose getter returns that field and whose setter assigns it. No property validates, trims or converts anything. The boilerplate hides the only facts that matter: the names, the string type and the default. It is also the pattern most likely to be copied wrongly when the next id is added, for example by pairing a getter with the wrong field. ReportParam and the menu contract types in the same file already use auto-properties.

The fix is to turn each value into an auto-property with an initializer of "". This is the C# 6 form the project already uses elsewhere, for example `SheetData { get; set; } = new CashAccSheet();`. A bare `{ get; set; }` is not enough, because those properties default to null, like ReportParam's. That would break the promise in the class comment that a new instance never returns null. Callers such as the Douyin handlers pass poi_id and AccountID straight into request helpers, so a null there could probably change what gets sent. The property names, including the snake_case ones, must stay exactly as they are. JsonConvert.DeserializeObject<DouyinParam> matches JSON keys to them, and callers read `param.poi_id` and `douyinParam.QuanCode` directly.

Newtonsoft binds to public properties, not to the private fields. So removing `_poi_id`, `quanCode` and the other fields changes neither deserialization nor serialization. Because the default comes from an initializer, a key missing from the JSON still leaves "" in place. The class comment speaks of "fields", which becomes inaccurate once the fields are compiler-generated, so I will reword it to "properties". The comment about snake_case names still holds as written. A test should check that a new instance returns "" for all five, and that `{"QuanCode":"abc","poi_id":"7"}` deserializes to QuanCode "abc", poi_id "7", with AccountID, certificate_id and verify_id still "".

As an example, `new DouyinParam().verify_id` returns "" today through `_verify_id`, and it will still return "" from the auto-property initializer. Deserializing `{"AccountID":"42"}` gives AccountID "42" and QuanCode "" both today and afterwards.

@@ -189,43 +189,18 @@
     public class DouyinParam
     {
         /// <summary>
-        /// All five fields default to empty strings, so a new instance never returns null until a
+        /// All five properties default to empty strings, so a new instance never returns null until a
         /// caller assigns one.
         /// </summary>
-        private string quanCode = "";
-        public string QuanCode
-        {
-            get { return quanCode; }
-            set { quanCode = value; }
-        }
-        private string accountID = "";
-        public string AccountID
-        {
-            get { return accountID; }
-            set { accountID = value; }
-        }
+        public string QuanCode { get; set; } = "";
+        public string AccountID { get; set; } = "";
         /// <summary>
         /// The last three properties keep lower-case snake_case names, while QuanCode and AccountID
         /// are PascalCase. A name-based serializer writes each name exactly as declared.
         /// </summary>
-        private string _poi_id = "";
-        public string poi_id
-        {
-            get { return _poi_id; }
-            set { _poi_id = value; }
-        }
-        private string _certificate_id = "";
-        public string certificate_id
-        {
-            get { return _certificate_id; }
-            set { _certificate_id = value; }
-        }
-        private string _verify_id = "";
-        public string verify_id
-        {
-            get { return _verify_id; }
-            set { _verify_id = value; }
-        }
+        public string poi_id { get; set; } = "";
+        public string certificate_id { get; set; } = "";
+        public string verify_id { get; set; } = "";
     }
 
     /// <summary>
